Restoring a folder item focus from a bookmark should cope with bookmarks that cannot be used. Today a bookmark whose focusdata is missing, is not text or is not valid Base64 makes the restore call throw, although a broker failure is already reported by handing null to the callback. A bookmark marked as some other type is sent to the broker as if it held a folder item query. In all these cases the callback should receive null and nothing should be thrown. Bookmarks that restore today, including any with no type at all, must keep restoring.

restore_from_bookmark has two ways of failing, and callers can only plan for one of them. When the broker cannot deserialize the bytes, the callback gets null. When the trouble comes earlier, while focusdata is being read and decoded, the exception leaves the method and the callback never runs. The comment above the method even says so. A bookmark is stored data that may come back damaged or incomplete, so a caller that handles null correctly can still be broken by one bad entry.

The decoding happens inside the argument list of the broker call, in one expression that converts the map, indexes it, casts to string and calls Convert.FromBase64String. Each step can fail in its own way. Text that is not Base64 gives a FormatException. A value that is not a string gives an InvalidCastException at the cast. For a missing key I have to infer a little: the indexer of the converted map probably throws KeyNotFoundException as ordinary dictionaries do, and if it returns null instead, FromBase64String throws ArgumentNullException. Either way the call throws today, so I want both possibilities to end in the same null.

The second gap is the type entry. Saving writes "folderitem" under type, yet restoring never looks at it. A bookmark of another kind therefore goes to the folder item deserializer, and whether that is refused depends entirely on what the broker makes of foreign bytes. It could fail, or it could succeed and yield a focus with meaningless sort settings. The marker is already there, so comparing it is cheap and settles the matter before the broker is involved. I put the value in a private constant, BookmarkType, so that the saving and restoring sides cannot drift apart; the stored text stays exactly "folderitem".

How strict to be about type needs some care. Until now a map without a type restores fine as long as its focusdata is good, and a caller may be passing such a map. I only refuse when a type text is present and differs. A type that is absent, or that is not text, counts as unknown and lets the restore go on, as it does now. The focusdata entry gets no such leniency, because there is nothing to restore without it.

The simplest alternative is one try block around the whole body that catches everything. I decide against it because the callback might run inside that block if the broker answers at once, and an exception from the caller's own code would then be swallowed and answered with a second callback carrying null. It would also hide real faults in the broker call. So a small helper, ReadBookmarkText, reads one entry and catches only the missing key and the wrong value type, while the decoding catches only FormatException. The broker call and both uses of the callback stay outside any try. KeyNotFoundException needs the System.Collections.Generic import.

Two inputs show the difference. With type "folderitem" and focusdata "abc", the present code throws a FormatException, since three characters without padding are not valid Base64; the new code leaves data at null and calls cb(null). With type "playlist" and focusdata "AQID", the present code decodes the bytes 1, 2, 3 and hands them to DeserializeFolderItemQuery; the new code never decodes them and calls cb(null) straight away.

Empty focusdata deserves a thought as well. It decodes to an empty array rather than failing, and I leave the verdict on that to the broker, as today. A null map is a different matter: it is a mistake in the calling code and not a damaged bookmark, so I add no handling for it. One thing callers may notice is that the null for an unusable bookmark arrives before restore_from_bookmark returns, whereas the broker's answer probably comes later. VirtualFolderItemBrowser builds its default focus with the parameterless constructor, so that path is unaffected.

Tests should pin down that the callback runs exactly once with null, and that the broker is not called, for missing focusdata, a number in its place, "abc", and a differing type. They should also confirm that good focusdata still reaches the broker with unchanged bytes, both with type "folderitem" and with no type entry. The missing-key cases matter most, because they check my assumption about the indexer. Finally, a callback that throws should still have its exception surface instead of being called again.

@@ -5,6 +5,7 @@
  * serialized form of ToQueryCriteria, Base64-encoded under focusdata next to a type of folderitem.
  */
 using System;
+using System.Collections.Generic;
 
 using Base;
 
@@ -17,6 +18,11 @@
 {
 	public class FolderItemFocus : BrowserFocus
 	{
+		/// <summary>
+		/// Marks a bookmark as holding a folder item query. Stored in bookmarks, so it must not change.
+		/// </summary>
+		const string BookmarkType = "folderitem";
+
 		string _sortva;
 		bool _sort_va_by_album_title;
 
@@ -72,7 +78,7 @@
 		public void method_save_for_bookmark(Action<ZendazoMap> cb)
 		{
 			var d = new JDictionary();
-			d["type"] = "folderitem";
+			d["type"] = BookmarkType;
 			RootBase.Instance.Broker.Library.SerializeFolderItemQuery(
 				ToQueryCriteria(),
 				res =>
@@ -91,14 +97,55 @@
 
 
 		/// <summary>
-		/// Decodes focusdata from Base64 before calling the broker, so a malformed string throws
-		/// here instead of reaching cb; on a broker failure cb gets null.
+		/// cb gets null when focusdata is missing or malformed, when the bookmark is marked as
+		/// another type, or on a broker failure. A bookmark without a type is still accepted.
 		/// </summary>
 		public static void restore_from_bookmark(ZendazoMap d, Action<FolderItemFocus>cb)
 		{
+			string type = ReadBookmarkText(d, "type");
+			string text = ReadBookmarkText(d, "focusdata");
+			byte[] data = null;
+			if (text != null && (type == null || type == BookmarkType))
+			{
+				try
+				{
+					data = Convert.FromBase64String(text);
+				}
+				catch (FormatException)
+				{
+					// Not Base64: data stays null and cb is told below.
+				}
+			}
+
+			if (data == null)
+			{
+				cb(null);
+				return;
+			}
+
 			RootBase.Instance.Broker.Library.DeserializeFolderItemQuery(
-				Convert.FromBase64String((string)BrooJSON.Convert(d)["focusdata"]),
+				data,
 				res => cb(res.IsSuccess ? new FolderItemFocus(res.Value) : null));
+		}
+
+
+		/// <summary>
+		/// Returns null when the bookmark has no such entry or the entry is not a string.
+		/// </summary>
+		static string ReadBookmarkText(ZendazoMap d, string key)
+		{
+			try
+			{
+				return (string)BrooJSON.Convert(d)[key];
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
 		}
 
 
